The test for adding a vehicle from AutoPay cuts the whole printed output into pieces to look at just one dump, and finding the last dump uses a culture-aware search for a fixed marker. These transcripts hold many page dumps, so the work and the copies grow with every command. Reading the last two dumps should cost only what they need, with every check as strict as now.

Two lookups here are only interested in the tail of the output. LastShow calls LastIndexOf with a plain string, which in .NET means a linguistic search under the current culture, although the marker "== " is fixed ASCII that the host prints. The add-vehicle test then calls Split on the same marker, which scans the transcript from the start and allocates a new string for every piece, only to read the one at Length - 2. The longer the command list, the more text is copied and thrown away.

Both lookups are the same question: where is the last header before a given position? I put that in one small helper that searches backwards with ordinal comparison, and let LastShow ask it from the end of the output. The dump before the last one then needs a second backward step from the header just found, and a single Substring between the two positions. Adding an ordinal argument to LastShow alone would leave the larger waste, the Split, in place. Keeping the Split and limiting its count does not help either, because the limit counts from the front and the wanted piece is near the back.

Take the output "== A\n1\n== B\n2\n== C\n3\n". Today Split gives four strings, the first of them empty, and index Length - 2 picks "B\n2\n". With the backward search the last header is at 14 and the one before it at 7, so the result is "== B\n2\n", made with one allocation. LastShow returns "== C\n3\n" before and after. The only difference in the middle dump is that it now carries its header, so the assertion has to expect "== AutoPayPage" instead of "AutoPayPage". That is no looser: the text must still open with the marker followed directly by the page name.

The bounds deserve care. LastIndexOf with a start index only accepts a match lying wholly at or before that index, so passing end - 1 excludes the header that begins at end. The marker cannot overlap itself, since it starts with an equals sign and ends with a space, so the backward steps land on the same boundaries that Split uses. If the transcript has no header, LastShow still fails inside Substring as it does now. With a single header the middle lookup throws or fails, where today the StartsWith check fails, so a broken run still cannot pass.

The gain is in processor time and allocation within the test process; the waits sent to the host probably dominate the wall clock, and I leave them alone because shortening them risks flaky pages. No new case is needed: the existing assertion on the AutoPay page exercises the two-step lookup, and the vehicle list assertion after it exercises the one-step lookup on the same output. StringComparison needs the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * directly in this process. Page checks read the printed dumps, mostly the block after the last
  * "== " header.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,7 +43,27 @@
         /// Returns everything from the last header to the end, including the stderr section that
         /// HostProcess.Run appends.
         /// </summary>
-        private static string LastShow(string output) => output.Substring(output.LastIndexOf("== "));
+        private static string LastShow(string output) => output.Substring(LastHeader(output, output.Length));
+
+        /// <summary>
+        /// Returns the dump just before the last one, from its own header up to the last header.
+        /// </summary>
+        private static string ShowBeforeLast(string output)
+        {
+            var last = LastHeader(output, output.Length);
+            var start = LastHeader(output, last);
+            return output.Substring(start, last - start);
+        }
+
+        /// <summary>
+        /// Finds where the last dump header lying wholly before <paramref name="end"/> starts.
+        /// </summary>
+        private static int LastHeader(string output, int end)
+        {
+            // Transcripts are long and the header is fixed ASCII, so search backwards and
+            // ordinally: only the tail is read, and no culture rules are applied.
+            return output.LastIndexOf("== ", end - 1, StringComparison.Ordinal);
+        }
 
         [Fact]
         public void AutoPayPageListsTheAutoPayVehiclesAndFavouritesTheCarPark()
@@ -66,10 +87,9 @@
                 "type entVehicleNo ab12cde", "tap Save", "wait 1500", "show",
                 "tap Back", "wait 1500", "type searchEntry LON003", "tap Pay for parking", "wait 2000", "tap Choose vehicle", "wait 1500", "show" }).ToArray());
             Assert.Contains("Please enter a valid vehicle registration.", output);
-            var shows = output.Split("== ");
-            // The output ends with a piece after the last header, so Length - 2 is the dump taken
-            // after the valid vehicle was saved, which must be AutoPayPage again.
-            Assert.StartsWith("AutoPayPage", shows[shows.Length - 2]);
+            // The dump before the last is the one taken after the valid vehicle was saved, which
+            // must be AutoPayPage again.
+            Assert.StartsWith("== AutoPayPage", ShowBeforeLast(output));
             // The list is matched with its indexes and layout, so the new vehicle must come
             // second, after the account's existing AutoPay vehicle.
             Assert.Contains("[0] AP21PAY\n  [1] AB12CDE\n", LastShow(output));
